The airplane path follower can only fly its waypoints as an endless loop: after the last node it always heads back to the first. That works for circuits, but a path laid out as an open line forces a long turn back across the scene, and a one-way route such as a fly-past or an approach cannot be expressed at all.

I would like to choose in the Inspector how the path is followed: looping as today, going back and forth between the two ends, or flying it once and then stopping with the stick centred. Looping stays the default, so existing scenes keep flying as they do now.

Today `CalculateTurn` measures the offset to `destination`. Once that offset is shorter than `distanceToAcceptNode` (100 units), it moves on with `currentNode = (currentNode + 1) % followPath.path.Length`. The modulo is the only rule for picking the next node, so every path is a loop. Both the comment at the top of the class and the comment above that branch say so. Nothing in the component lets a scene say that a path is open-ended.

I want a small public setting with three values: Loop, PingPong and Once. A nested enum with a public field defaulting to Loop shows up as a dropdown in the Inspector, and scenes that never touch it keep their current behaviour. I considered a plain bool for "loop or not", but ping-pong is what most people actually want from an open path, and a bool would need replacing as soon as that comes up. An enum handles all three cases without a second flag.

I move the choice of the next node into a private helper, `AdvanceNode`, which updates `currentNode` and returns whether there is still somewhere to fly. Loop keeps the exact modulo expression. PingPong keeps a private `direction` of +1 or -1 and flips it when the next step would fall outside `0 .. count - 1`. Once increments the node until the last one and then returns false. Keeping this out of `CalculateTurn` leaves that method readable, and `CalculateDiff` is untouched, so the override in `AirplaneFollowPathBoyance` that calls `base.CalculateDiff()` gets the same vectors as before.

Finishing a Once path needs some care. If I only cleared `destination`, `Update` would still call `SetJoystick` in the same frame with the turn values from the previous frame. The plane would then keep banking forever, because the early return on `!destination` means nothing ever sends a new value. So when `AdvanceNode` returns false, `CalculateTurn` sets `destination` to null, zeroes `horizontalTurn` and `verticalTurn`, and returns before `CalculateDiff`. The `SetJoystick` call that follows in `Update` then sends a centred stick. From the next frame on, `Update` returns early. The component stays attached but idle, which is probably preferable to destroying it the way `Start` does for an empty path.

Edge cases. A single-node path in PingPong would step from 0 to -1 after the flip, so the helper returns immediately when `count` is 1 and leaves `currentNode` at 0. That matches what Loop gives, since (0 + 1) % 1 is 0. In Once mode a single node means the first arrival ends the flight. If `currentNode` is set in the Inspector to a middle node, `Start` still wraps it with `%=`. Once then flies from there to the end, and PingPong starts moving upward because `direction` starts at 1. If PingPong starts on the last node, the first step flips direction and goes to `count - 2`.

A worked example: a path of three nodes where the plane has just come within 100 units of node 2. Under the current lines `currentNode` becomes (2 + 1) % 3 = 0. With the new lines, Loop also gives 0. PingPong with direction +1 sees that 3 is out of range, flips to -1 and targets node 1, then node 0, then flips again to node 1. Once returns false, and that frame the airplane receives `Vector3.zero` from `new Vector3(0, 0) * smoothMultiplier`.

Besides the helper and the new fields, the header comment and the comment over the acceptance branch both describe the path as always looping, so they need rewording to mention the mode. The hard-coded 100 in that comment still matches `distanceToAcceptNode`, so it stays.

A test should pin down the node sequence for each mode on a three-node path: 0,1,2,0 for Loop; 0,1,2,1,0,1 for PingPong; and 0,1,2 followed by a null destination and zeroed turns for Once. It should also check that a single-node PingPong path never leaves index 0.

@@ -1,6 +1,7 @@
 /*
- * Steers an Airplane around a looping list of waypoints by turning the offset to the current
- * waypoint into joystick input every frame. Start picks the waypoint list and the first target.
+ * Steers an Airplane along a list of waypoints by turning the offset to the current waypoint
+ * into joystick input every frame. pathMode chooses whether the path loops (the default), goes
+ * back and forth, or is flown once. Start picks the waypoint list and the first target.
  * Update runs CalculateTurn and then SetJoystick. CalculateTurn calls the overridable
  * CalculateDiff to split the offset into horizontal and vertical parts, which are kept in
  * protected fields so subclasses can reshape them.
@@ -21,6 +22,10 @@
     protected Vector3 verticalDiff = Vector3.zero;
     protected Vector3 positionDiff = Vector3.zero;
 
+    public enum PathMode { Loop, PingPong, Once }
+    public PathMode pathMode = PathMode.Loop;
+    private int direction = 1;
+
     public virtual void Start() {
         if (followPath == null) followPath = FindObjectOfType(typeof(FollowPath)) as FollowPath;
         // With no FollowPath or an empty path there is nothing to steer toward, so the component
@@ -39,10 +44,16 @@
     public virtual void CalculateTurn() {
         positionDiff = destination.position - transform.position;
 
-        // The waypoint counts as reached within 100 units. The modulo wraps back to node 0 after
-        // the last node, so the path loops.
+        // The waypoint counts as reached within 100 units. pathMode decides which node comes
+        // next: Loop wraps back to node 0, PingPong turns around at either end, Once stops.
         if (positionDiff.magnitude < distanceToAcceptNode) {
-            currentNode = (currentNode + 1) % followPath.path.Length;
+            if (!AdvanceNode()) {
+                // The last node of a Once path is reached: centre the stick and stop steering.
+                destination = null;
+                horizontalTurn = 0;
+                verticalTurn = 0;
+                return;
+            }
             destination = followPath.path[currentNode];
         }
 
@@ -64,4 +75,24 @@
         verticalDiff = positionDiff;
         verticalDiff.x = 0;
     }
+
+    // Moves currentNode to the next waypoint according to pathMode. Returns false when a Once
+    // path has passed its last node and there is nothing left to fly to.
+    private bool AdvanceNode() {
+        int count = followPath.path.Length;
+        switch (pathMode) {
+            case PathMode.PingPong:
+                if (count == 1) return true;
+                if (currentNode + direction < 0 || currentNode + direction >= count) direction = -direction;
+                currentNode += direction;
+                return true;
+            case PathMode.Once:
+                if (currentNode + 1 >= count) return false;
+                currentNode++;
+                return true;
+            default:
+                currentNode = (currentNode + 1) % count;
+                return true;
+        }
+    }
 }
